When the greeting phrases cannot be downloaded once, the service stays on its built-in phrases for as long as it lives, even if the server is back a minute later, and nothing tells why. A web page sent in place of the list is worse: its markup lines are kept and used as greetings. A failure should only be temporary: use the built-in phrases, leave the server alone for a few minutes, then ask again on a later call. A web page should count as a failure, and callers should be able to read a short Korean reason while the built-in phrases are in use.

GetPhrasesAsync treats a failed download as a final answer. Its empty catch drops the exception, and the lines after it store Fallback in _cached, the same field that holds a real server list. The check at the top returns any non-empty _cached, so from then on nothing can tell built-in phrases from downloaded ones, and the server is never asked again. The comment above that check says as much. One bad moment at start-up therefore decides the phrases for the whole life of the instance.

The cause is that _cached has two meanings: "the server gave us this" and "we gave up". I want it to mean only the first. Fallback is a static array that is always at hand, so there is no need to store it. What does need remembering after a failure is when the next attempt is allowed and what went wrong, and those are two separate facts that deserve their own members.

The simplest cure would be to stop storing Fallback and do nothing else. Then every call during an outage would go to the server, and with the client's timeout of 6 seconds each one could wait that long before it produces a phrase. Today only the first call pays that price. So I keep a pause: for five minutes after a failure, calls get Fallback immediately, and the first call after that tries again. In a long outage a call may wait up to the timeout about once per pause, which I accept as the cost of recovering.

For the pause I use Environment.TickCount64 rather than the wall clock, because a corrected system clock should neither stretch the pause nor end it early. Suppose the first call comes at tick 10000 and the server answers 503. Under the present lines _cached becomes Fallback, and a call an hour later still returns it. Under the new lines _retryAt becomes 310000: a call at tick 200000 returns Fallback without touching the network, and a call at 310000 goes to the server, since the comparison is a strict less-than.

The second weakness is a reply that succeeds but is not a list. A login page or a proxy notice can arrive with a success status. The present code splits it on newlines, drops blank lines and lines starting with #, and keeps everything else. For a body of "<!DOCTYPE html>", "<html>" and "</html>" on three lines, _cached holds those three strings for good, and a greeting can end in a tag. With the new check the body is refused before it is split, the caller gets Fallback, and the server is asked again after the pause.

I keep that check narrow on purpose. Refusing anything that starts with an angle bracket would also refuse a list whose first phrase happens to be written in such brackets, and that list works today. Looking only for a leading doctype or html tag, ignoring case and leading white space, catches ordinary pages and leaves real phrases alone. A fragment of markup without either opening would still pass, and I prefer that to rejecting a valid file.

For the reason I add a public LastFailure property with a private setter. It is null until something fails, holds a sentence while the built-in phrases are in use, and goes back to null when a list arrives. Throwing is not an option, because a caller of GetPhrasesAsync gets usable phrases on failure today and has to keep getting them. The sentences are in Korean like the phrases themselves, so a screen could show them as they are.

The reason has to separate cases that call for different action. HttpClient reports its own timeout as a TaskCanceledException, whose message speaks of cancellation, so I give it a sentence that names the timeout. An HttpRequestException with a status code yields that number, so the 503 above reads "글귀 서버가 오류 503을(를) 돌려주었습니다." Other failures keep the exception's message after a short lead. I leave the catch as broad as it is: a reply with an unknown charset, for instance, raises another exception type, and it must still end in the built-in phrases.

A file with only blank lines and comments also ends in Fallback today, so it goes the same way, with its own sentence. Overlapping calls need a little care: one may fail after another has already stored a list. The shared failure path therefore looks at _cached first and returns the list if there is one, so a late failure neither records a reason nor hands out built-in phrases.

Tests should pin down that a failure returns the built-in phrases and sets a reason, that a call within the pause sends no request, and that a success after the pause returns the server's list and clears the reason. A page body and a comments-only body belong there too, along with a list whose first phrase starts with an angle bracket. The client is a private static field and the pause is fixed, so such tests probably need a seam for both, which I leave for separate work.

@@ -10,6 +10,7 @@
 /// 시계 인사문구 — 서버의 글귀를 줄바꿈으로 구분해 가져오고,
 /// "사장님"은 점주사장님 → 사업체명 → 그냥 사장님 순으로 호칭.
 /// 호칭·날씨를 앞에 붙이고 글귀 하나를 무작위로 고른다.
+/// 서버 글귀를 못 받으면 내장 글귀를 쓰고, 잠시 뒤의 호출에서 다시 받아 본다.
 /// </summary>
 public class GreetingService
 {
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
 
+    /// <summary>
+    /// Pause after a failed download. Calls within it get the built-in phrases at once instead of
+    /// waiting for the timeout again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
     private static readonly string[] Fallback =
     {
         "오늘도 활기찬 하루 되세요.", "좋은 하루 보내세요.", "오늘도 안전 운행하세요.", "손님 많은 하루 되시길 바랍니다.",
@@ -27,25 +34,44 @@
         "오늘 하루도 힘차게 시작해 보세요.", "차 한잔의 여유도 잊지 마세요.",
     };
 
+    // Holds only a list that came from the server, never the built-in phrases.
     private string[]? _cached;
 
-    /// <summary>서버 글귀 목록(빈 줄·# 시작 줄 제외). 실패 시 내장 글귀. 한 번 받으면 캐시.</summary>
+    // Environment.TickCount64 value before which the server is not asked again.
+    private long _retryAt;
+
+    /// <summary>내장 글귀를 쓰고 있는 이유. 서버 글귀를 받았거나 아직 시도하지 않았으면 null.</summary>
+    public string? LastFailure { get; private set; }
+
+    /// <summary>서버 글귀 목록(빈 줄·# 시작 줄 제외). 한 번 받으면 캐시. 실패 시 내장 글귀를 돌려주고 잠시 뒤 다시 시도.</summary>
     public async Task<string[]> GetPhrasesAsync()
     {
-        // A failed download caches the built-in phrases too, so later calls never retry the
-        // server.
         if (_cached is { Length: > 0 }) return _cached;
+        if (Environment.TickCount64 < _retryAt) return Fallback;
         try
         {
             var raw = await Http.GetStringAsync(PhraseUrl).ConfigureAwait(false);
+            if (LooksLikeWebPage(raw)) return UseFallback("글귀 목록 대신 웹 페이지를 받았습니다.");
             // Trim also removes the \r at the end of CRLF lines. Lines starting with # are skipped
             // as comments.
             var list = raw.Split('\n').Select(l => l.Trim().TrimEnd('\r'))
                 .Where(l => l.Length > 0 && !l.StartsWith("#", StringComparison.Ordinal)).ToArray();
-            if (list.Length > 0) { _cached = list; return list; }
+            if (list.Length > 0) { _cached = list; LastFailure = null; return list; }
+            return UseFallback("글귀 목록에 쓸 수 있는 줄이 없습니다.");
         }
-        catch (Exception) { }
-        _cached = Fallback;
+        catch (Exception ex)
+        {
+            return UseFallback(DescribeFailure(ex));
+        }
+    }
+
+    /// <summary>실패 이유와 다음 시도 시각을 남기고 내장 글귀를 돌려준다.</summary>
+    private string[] UseFallback(string reason)
+    {
+        // An overlapping call may have received the list in the meantime.
+        if (_cached is { Length: > 0 }) return _cached;
+        LastFailure = reason;
+        _retryAt = Environment.TickCount64 + (long)RetryDelay.TotalMilliseconds;
         return Fallback;
     }
 
@@ -65,6 +91,25 @@
         var s = System.Text.RegularExpressions.Regex.Replace(name, @"[\[\(][^\]\)]*[\]\)]", " ");
         return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
     }
+
+    /// <summary>글귀 목록이 아니라 웹 페이지(로그인·오류 화면 등)를 받았는가.</summary>
+    private static bool LooksLikeWebPage(string raw)
+    {
+        // Only these two openings count, so a phrase that merely starts with "<" is still accepted.
+        var head = raw.TrimStart();
+        return head.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+            || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>다운로드 예외를 화면에 보여 줄 만한 한 문장으로 바꾼다.</summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation.
+        TaskCanceledException => $"글귀 서버가 {Http.Timeout.TotalSeconds:0}초 안에 응답하지 않았습니다.",
+        HttpRequestException { StatusCode: { } status } => $"글귀 서버가 오류 {(int)status}을(를) 돌려주었습니다.",
+        HttpRequestException => $"글귀 서버와 통신하지 못했습니다: {ex.Message}",
+        _ => $"글귀 목록을 받지 못했습니다: {ex.Message}",
+    };
 
     /// <summary>호칭·날씨 + 글귀 하나를 무작위로. weather는 null 가능. president=점주사장님, branchName=사업체명.</summary>
     public async Task<string> BuildAsync(string? president, string? branchName, WeatherInfo? weather)
